The product catalog keeps a Type on every ProductInfo, but the manager does nothing with it. Nothing looks products up by type. Nothing clears one category of products while leaving the rest. UpdateProduct copies every other non-null field onto the stored product but silently drops Type, so a type learned after the product was first stored is lost.

I want three things:
- a way to list the catalog's products of one type;
- a way to remove all products of one type, with the same scene-object cleanup that single removal does;
- UpdateProduct merging Type like the other fields.

ProductManager holds its catalog in a dictionary from product id to ProductInfo. ProductInfo has a Type string alongside ChipValue, Price, the currency fields and the rest. The request builder reads that field when it serialises a product, so products do carry a type through the purchase flow. Inside the manager, though, Type appears nowhere. GetAllPackages returns everything. UpdateProduct merges Title, Price, ChipValue, Description, DisplayName, Assert, InstanceId, CurrencyCode and CurrencySymbol, and skips Type.

That omission is a real gap, not a policy. UpdateProduct applies one rule to every other field: a non-null incoming value overwrites, and null keeps what is stored. Type has no branch, so it is always kept. Suppose product "a" is stored with Type null and an update arrives with ProductId "a" and Type "chips". Today "a" still has Type null afterwards. With the new branch it has Type "chips". An incoming null Type still leaves the stored value alone, like every other field.

For listing I add a method that walks the products dictionary's Values and keeps entries whose Type equals the requested string. Comparison uses C# string equality, which is ordinal and case-sensitive. Type values come from server data, so I do not want to guess at normalisation.

I follow the file's existing conventions for empty results. GetAllPackages and GetAllPackageKeys return null rather than an empty collection when the catalog is empty, and callers are probably written against that. The new method returns null for a null or empty type, for an empty catalog, and when nothing matches.

Take a catalog of "a" (Type "chips"), "b" (Type "bundle") and "c" (Type null). Asking for "chips" gives a one-element list holding "a". Asking for "gems" gives null, and so does asking for null. Order is dictionary enumeration order, as in GetAllPackages.

For removal I considered copying ids into a JSON array, as RemoveAllPackages does, but there is no need. The listing method already returns a fresh List, separate from the dictionary, so I can iterate it while RemovePackage mutates products. Each removal goes through RemovePackage rather than touching the dictionary directly. That keeps the single-product behaviour: the scene GameObject named by the product's InstanceId is destroyed, and the productInstances cleanup RemovePackage already does still runs. Whatever that cleanup leaves in the reverse index, bulk removal by type behaves exactly like removing each product by id.

RemoveAllPackages ends by swapping in fresh dictionaries. Doing that here would wipe products of other types, so this method does no reset. It returns the number of products RemovePackage reported as removed. A caller can tell "nothing of that type" (0) from a real cleanup. With the catalog above, removing "chips" returns 1 and leaves "b" and "c". Removing "gems" returns 0 and changes nothing.

Some edge cases follow from the code. A product whose Type is null never matches, because the type argument must be non-empty. Null entries in the dictionary cannot normally occur, since AddPackage rejects a null product, but the filter still skips them. Every method keeps going through the static Instance property like the rest of the class, so a call on any ProductManager reads the singleton's data.

The file's header comment describes the class's capabilities, so it gains a sentence about type-based selection. Existing callers are unaffected except through UpdateProduct: a caller that passes a ProductInfo with Type set now sees that type stored, which is the intended difference.

Tests should pin down:
- UpdateProduct sets Type when the incoming value is non-null and keeps it when the incoming value is null;
- the listing method returns null for null, empty, unmatched and empty-catalog cases, and is case-sensitive;
- removal by type leaves products of other types in place and returns the right count;
- removal by type destroys the GameObject named by a removed product's InstanceId.

@@ -5,7 +5,8 @@
  * ProductManager reads and writes the singleton's dictionaries. AddPackage replaces an entry with
  * the same id. UpdatePackage and UpdateProduct merge non-null fields into the stored object.
  * RemovePackage also destroys the scene object named by the product's instance id. ProductInfo is
- * the plain, string-only record stored as each catalog value.
+ * the plain, string-only record stored as each catalog value. GetPackagesByType and
+ * RemovePackagesByType select products by their Type field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -193,6 +194,26 @@
 		}
 
 		/// <summary>
+		/// Returns products whose Type equals the given type exactly (ordinal, case-sensitive), in
+		/// dictionary enumeration order. A null or empty type, an empty catalog or no match gives
+		/// null rather than an empty list.
+		/// </summary>
+		public List<ProductInfo> GetPackagesByType(string type){
+			if(type != null && type.Length > 0 && Instance.products.Count > 0){
+				List<ProductInfo> pkgList = new List<ProductInfo>();
+				foreach(ProductInfo info in Instance.products.Values){
+					if(info != null && info.Type == type){
+						pkgList.Add(info);
+					}
+				}
+				if(pkgList.Count > 0){
+					return pkgList;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Stores the object itself under its ProductId, replacing any entry with that id. Removing
 		/// first keeps Dictionary.Add from throwing on a duplicate key. A null product or a null or
 		/// empty id is rejected with false.
@@ -311,6 +332,9 @@
 					if(info.CurrencySymbol != null){
 						ppg.CurrencySymbol = info.CurrencySymbol;
 					}
+					if(info.Type != null){
+						ppg.Type = info.Type;
+					}
 					if(Instance.AddPackage(ppg)){
 						return true;
 					}
@@ -358,6 +382,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes every product of the given type through RemovePackage, so their scene objects
+		/// are destroyed as well. Products of other types stay. Returns how many were removed.
+		/// </summary>
+		public int RemovePackagesByType(string type){
+			// GetPackagesByType returns a separate list, so removing from the dictionary while
+			// iterating it is safe.
+			List<ProductInfo> matches = Instance.GetPackagesByType(type);
+			int removed = 0;
+			if(matches != null){
+				foreach(ProductInfo info in matches){
+					if(Instance.RemovePackage(info.ProductId)){
+						removed++;
+					}
+				}
+			}
+			return removed;
+		}
+
 		public string GetPackageAmount(string productId){
 			JalvabexUtils.Log("called", JalvabexUtils.LogType.Normal);
 			if(productId != null && productId.Length >0){
